The position record tests only check realized income for a trade that gains, where each side is bought and sold in one fill of the full size. A wrong sign on a loss, a mistake in combining several fills, or a fill dropped while orders arrive on another thread would all go unnoticed. Please extend the tests to cover losing trades, legs filled in uneven parts, a position that is closed and opened again, and a last price far from the traded prices, for long and short alike. The threading test should also show that every fill is counted.

The present income test books two positions by hand. The long one buys 300 for 3000 and sells 300 for 3300, the short one sells 300 for 3000 and buys back for 2700, and both expect 300. That pins the sign convention for gains: a short that buys back cheaper counts as positive. It is a good start, but it samples a single point of what RealizedIncome has to get right.

The most obvious hole is the loss. A record that returned the absolute difference between the two legs would satisfy both assertions, because each expected value is positive. With a long bought for 3000 and sold for 2700, such a record reports 300 where the truth is -300, and nothing in the present income test notices. I want the loss stated for each side, since the short side is where a sign is most easily turned around: sold for 3000 and bought back for 3300 must also give -300.

The second hole is that every leg is one fill of the full 300. Orders on a market are commonly filled in pieces at different prices, so the record has to weigh each piece by its quantity. With one fill per leg there is nothing to weigh, and a wrong average looks exactly like a right one.

I choose the uneven numbers so that a plain mean of prices gives a different answer. Buying 100 for 1000 and 200 for 2300 costs 3300 in total, or 11 a lot, while the mean of the two prices 10 and 11.5 is 10.75. Selling 200 for 2700 and 100 for 900 brings 3600, or 12 a lot, while the mean of 13.5 and 9 is 11.25. The right income is 300; the unweighted one comes to 150. Using only the last fill of each leg gives 900 against 2300, which is also far off.

These amounts have another useful property: the weighted averages are whole numbers. I do not want the test to depend on whether the record keeps a full-precision average or a rounded one, which is a separate matter and not something this test should decide by accident. The same fills mirrored onto a short, with the sells first, must again give 300.

A third case is a position that goes flat and is then opened again. A long that makes 100 on its first hundred and then 500 on the next two hundred must stand at 600, not at 500. I assert the intermediate 100 as well, so a failure tells me whether the first round or the carry-over is wrong. For the short I make the first round lose 100 and the second gain 700, which checks that a negative figure is carried forward as faithfully as a positive one.

The last price deserves its own case. The existing symbol is priced at 10, which is also the price of the opening fills, so if the quote leaked into realized income through the opening price it would be hidden. With a last price of 50 and both legs at 3000, the position is flat and has earned nothing, so the answer has to be 0. Any contribution from the quote shows up at once, because 50 is nowhere near the traded price of 10.

I deliberately keep every asserted state flat. Once the quantity bought equals the quantity sold, realized income is the money received minus the money paid, whichever costing method is used. For a partly closed position the result depends on whether the record uses average cost or matches fills in order. Average cost is probably what it does, but that has to be checked in OrderProcessPositionRecord before a test fixes it, so I leave partial closes out.

Writing all these cases with the present pattern would mean a constructor call and one AddOrderItem line per fill, repeated for each side. The fills are the interesting part and they would drown. I prefer a small helper, Position, which takes the side, the last price and the fills in order, and returns the record. Fill stays as it is, since it already takes any quantity and amount. The gain test reads better through the same helper, with its two expected values untouched.

Inside the helper I keep the two constructor calls spelled out with their literals, 'B' with 1 and 'S' with 2, as the gain test passes them today. Computing the fourth argument from the side would be shorter, but it would turn a constant into a run-time int, and I do not want the helper to rest on a guess about that parameter's type. Each call also builds its own market and symbol, so the long and short records in one test no longer share a symbol, which makes them more independent and not less.

I consider a theory with inline data instead. The rows would have to carry a varying number of fills, each a side, a quantity and an amount, and they would turn into arrays of bare numbers. Facts with a params helper keep the sequence legible, and they match how the other income test is written.

The threading test has a quieter version of the same weakness. It adds three thousand one-lot buys on a second thread while SetShouldQty is called, and then only asserts that failure is null. An unsynchronised list can lose an element without throwing anything, so a record that silently drops a fill passes. The name promises only that nothing throws, but the loss of a fill is the worse outcome, because the figures are then wrong with no sign of it.

After the join I therefore sell the same number of lots at 11. Three thousand lots bought for 30000 and sold for 33000 must yield 3000. If one buy goes missing, the bought side is 2999 lots for 29990: taking the plain difference gives 3010, and counting only matched lots gives 2999, so neither way can reach 3000 by luck. The count moves into a constant because the loop, the closing sell and the expected income must agree. The null check stays first, so a thrown exception is still reported as itself and not as an odd income figure.

What the tests should pin down, then, is one rule seen from several angles: for a flat position, realized income is what was received minus what was paid, signed so that a loss is negative, independent of how the legs are split, of earlier rounds, of the quote and of the thread that books them. The opening comment of the file describes its helpers, so it has to mention the new one too. If any of these cases fails, I treat it as a finding about the record and do not bend the expected value to fit.

@@ -1,6 +1,7 @@
 /*
  * Tests the pairs-trading position record and pair editor on futures symbols whose last price
- * comes from one quote push. Fill builds order results without running their constructor. The
+ * comes from one quote push. Fill builds order results without running their constructor, and
+ * Position books a run of them on a long or short record. The
  * editor test also needs a quote connection, which it gets from an MpsServer, and it registers the
  * market in the quotation centre so that a code typed into ModifyG1 resolves. The static
  * connection centre and the centre's market table are restored in a finally block.
@@ -49,20 +50,82 @@
             return new OrderDetailItem(info, new BatchOrderProxyMgr(), 1);
         }
 
+        /// <summary>
+        /// A record of 300 planned lots, long for 'B' and short otherwise, with the fills booked in
+        /// the order given. lastPrice is the KnockPrice of its symbol.
+        /// </summary>
+        private static OrderProcessPositionRecord Position(char side, double lastPrice, params OrderDetailItem[] fills)
+        {
+            var symbol = Priced(QuotationTests.Market(), "IF2401", lastPrice);
+            var record = side == 'B'
+                ? new OrderProcessPositionRecord(null, symbol, 'B', 1, 300)
+                : new OrderProcessPositionRecord(null, symbol, 'S', 2, 300);
+            foreach (var fill in fills)
+                record.AddOrderItem(fill);
+            return record;
+        }
+
         [Fact]
         public void RealizedIncomeIsPositiveForAGainOnBothSides()
         {
-            var symbol = Priced(QuotationTests.Market(), "IF2401", 10);
             // Long: 300 bought for 3000, sold for 3300; short: 300 sold for 3000, bought back for 2700.
-            var longRecord = new OrderProcessPositionRecord(null, symbol, 'B', 1, 300);
             // Long: 3300 - 3000 = 300. Short: 3000 - 2700 = 300. Both count as gains.
-            longRecord.AddOrderItem(Fill('B', 300, 3000));
-            longRecord.AddOrderItem(Fill('S', 300, 3300));
+            var longRecord = Position('B', 10, Fill('B', 300, 3000), Fill('S', 300, 3300));
             Assert.Equal(300, longRecord.RealizedIncome, 9);
-            var shortRecord = new OrderProcessPositionRecord(null, symbol, 'S', 2, 300);
-            shortRecord.AddOrderItem(Fill('S', 300, 3000));
-            shortRecord.AddOrderItem(Fill('B', 300, 2700));
+            var shortRecord = Position('S', 10, Fill('S', 300, 3000), Fill('B', 300, 2700));
             Assert.Equal(300, shortRecord.RealizedIncome, 9);
+        }
+
+        [Fact]
+        public void RealizedIncomeIsNegativeForALossOnBothSides()
+        {
+            // Long: 2700 - 3000 = -300. Short: 3000 - 3300 = -300.
+            var longRecord = Position('B', 10, Fill('B', 300, 3000), Fill('S', 300, 2700));
+            Assert.Equal(-300, longRecord.RealizedIncome, 9);
+            var shortRecord = Position('S', 10, Fill('S', 300, 3000), Fill('B', 300, 3300));
+            Assert.Equal(-300, shortRecord.RealizedIncome, 9);
+        }
+
+        [Fact]
+        public void RealizedIncomeWeighsFillsOfUnevenSizeAndPrice()
+        {
+            // Bought 1000 + 2300 = 3300, sold 2700 + 900 = 3600, on either side a gain of 300.
+            // Plain means of the fill prices, 10.75 and 11.25, would give 150 instead.
+            var longRecord = Position('B', 10,
+                Fill('B', 100, 1000), Fill('B', 200, 2300),
+                Fill('S', 200, 2700), Fill('S', 100, 900));
+            Assert.Equal(300, longRecord.RealizedIncome, 9);
+            var shortRecord = Position('S', 10,
+                Fill('S', 200, 2700), Fill('S', 100, 900),
+                Fill('B', 100, 1000), Fill('B', 200, 2300));
+            Assert.Equal(300, shortRecord.RealizedIncome, 9);
+        }
+
+        [Fact]
+        public void RealizedIncomeCarriesOverWhenAClosedPositionIsOpenedAgain()
+        {
+            // Long: 1100 - 1000 = 100 in the first round, then 2500 - 2000 = 500 on top.
+            var longRecord = Position('B', 10, Fill('B', 100, 1000), Fill('S', 100, 1100));
+            Assert.Equal(100, longRecord.RealizedIncome, 9);
+            longRecord.AddOrderItem(Fill('B', 200, 2000));
+            longRecord.AddOrderItem(Fill('S', 200, 2500));
+            Assert.Equal(600, longRecord.RealizedIncome, 9);
+            // Short: 1000 - 1100 = -100 in the first round, then 2600 - 1900 = 700 on top.
+            var shortRecord = Position('S', 10, Fill('S', 100, 1000), Fill('B', 100, 1100));
+            Assert.Equal(-100, shortRecord.RealizedIncome, 9);
+            shortRecord.AddOrderItem(Fill('S', 200, 2600));
+            shortRecord.AddOrderItem(Fill('B', 200, 1900));
+            Assert.Equal(600, shortRecord.RealizedIncome, 9);
+        }
+
+        [Fact]
+        public void RealizedIncomeOfAClosedPositionIgnoresTheLastPrice()
+        {
+            // Both legs trade at 10 while the last price is 50: nothing is open, nothing is earned.
+            var longRecord = Position('B', 50, Fill('B', 300, 3000), Fill('S', 300, 3000));
+            Assert.Equal(0, longRecord.RealizedIncome, 9);
+            var shortRecord = Position('S', 50, Fill('S', 300, 3000), Fill('B', 300, 3000));
+            Assert.Equal(0, shortRecord.RealizedIncome, 9);
         }
 
         [Fact]
@@ -70,12 +133,13 @@
         {
             var record = new OrderProcessPositionRecord(null, Priced(QuotationTests.Market(), "IF2401", 10), 'B', 1, 300);
             System.Exception failure = null;
+            const int lots = 3000;
             // Three thousand one-lot fills are added on a second thread while the main thread
             // keeps calling SetShouldQty. The first exception from either thread is kept in
             // failure.
             var adder = new System.Threading.Thread(() =>
             {
-                try { for (int i = 0; i < 3000; i++) record.AddOrderItem(Fill('B', 1, 10)); }
+                try { for (int i = 0; i < lots; i++) record.AddOrderItem(Fill('B', 1, 10)); }
                 catch (System.Exception ex) { failure = ex; }
             });
             adder.Start();
@@ -86,6 +150,10 @@
             // still seen.
             adder.Join();
             Assert.Null(failure);
+            // A fill can also get lost without an exception. Every lot was bought at 10, so selling
+            // all of them at 11 earns exactly 1 a lot only if each fill was counted.
+            record.AddOrderItem(Fill('S', lots, lots * 11));
+            Assert.Equal(lots, record.RealizedIncome, 9);
         }
 
         [Fact]
